The boolean flags passed to and from the DSA driver are exchanged at four-byte width, while the WD and D2K imports use single bytes for theirs. A one-byte status answer can then be read together with three bytes the driver never wrote, so acquisition polling could see a false flag as true. Exchange all these flags at one-byte width, without changing anything for calling code.

The DSA declarations use plain `bool` for the enable flags of `DSA_AI_9529_ConfigChannel` and `DSA_AI_AsyncDblBufferMode`, and for the status flags of `DSA_AI_AsyncCheck`, `DSA_AI_AsyncDblBufferHalfReady` and `DSA_AI_AsyncReTrigNextReady`. With no marshalling attribute, each is treated as a 4-byte Win32 BOOL. The comment on `DSA_AI_AsyncCheck` says so itself, and notes that the WD and D2K imports use single bytes. The DSA driver belongs to the same family of calls, so its flags are very probably one byte too. That width is the premise of the whole change, and I still have to check it against the vendor header.

The status calls are where it matters. For an `out bool`, the marshaller hands the driver the address of a four-byte slot and treats any non-zero value in it as true. A driver that stores one byte leaves the other three as they were. If the slot holds 0x00000100 after the driver writes 0 into the low byte, the present declaration gives true, while a one-byte read gives false. If the driver writes 1, both give true. When the slot happens to be zeroed beforehand the present form also answers correctly, which would hide the mismatch, but nothing in the declaration asks for that.

The enable flags are milder. Passing true as a four-byte 1 or as a one-byte 1 puts the same low byte in place, and false is zero either way, so I expect no difference in what the card does. I still include them, because one flag width across the DSA flags is easier to trust than a mix where the reader must work out which declarations are deliberate.

The other obvious route is to declare these parameters as `byte`, as the WD and D2K imports do. That would break the acquisition code, which passes a literal `true` or `false` and receives results with `out bool`. Putting `MarshalAs(UnmanagedType.U1)` on each parameter keeps the managed signature as it is and alters only the native width. The counts beside the flags, `accessCnt` as uint and `rdyTrigCnt` as ushort, are a separate matter and keep their types. The `DSA_AI_AsyncCheck` comment becomes false and has to describe the new width; short notes on the buffer mode and half-ready calls help the next person who adds a flag parameter.

The header check cuts both ways: if the driver did store four bytes, a one-byte slot would be too small for it, so it must be settled before this goes in. A test without hardware can reflect over the five methods and require every `bool` parameter to carry `UnmanagedType.U1`. On a real card, polling should report not ready before data arrives and ready afterwards, in both double-buffer and retrigger modes.

@@ -39,10 +39,20 @@
         /// A single call both enables or disables the channel and sets its range and configuration.
         /// </summary>
         [DllImport(DSA_DLL_FILE_NAME)]
-        public static extern short DSA_AI_9529_ConfigChannel(ushort cardID, ushort channel, bool enable, ushort adRange, ushort config);
+        public static extern short DSA_AI_9529_ConfigChannel(
+            ushort cardID,
+            ushort channel,
+            [MarshalAs(UnmanagedType.U1)] bool enable,
+            ushort adRange,
+            ushort config);
 
+        /// <summary>
+        /// The enable flag is passed to the driver as a single byte.
+        /// </summary>
         [DllImport(DSA_DLL_FILE_NAME)]
-        public static extern short DSA_AI_AsyncDblBufferMode(ushort cardID, bool enable);
+        public static extern short DSA_AI_AsyncDblBufferMode(
+            ushort cardID,
+            [MarshalAs(UnmanagedType.U1)] bool enable);
 
         /// <summary>
         /// One ID comes back per call, and DSA_AI_ContReadChannel later receives these IDs as an
@@ -58,20 +68,34 @@
         public static extern short DSA_AI_ContReadChannel(ushort cardID, ushort numChans, ushort fncType, ushort[] bufferIDs, uint readCount, ushort option, ushort syncMode);
 
         /// <summary>
-        /// Flags here are bool, which default marshalling maps to a 4-byte Win32 BOOL rather than
-        /// the single bytes used in the WD and D2K imports.
+        /// Flags here are bool for the caller but marshalled as U1, because the default 4-byte
+        /// Win32 BOOL would also read bytes that a one-byte driver flag never fills. The WD and
+        /// D2K imports use single bytes as well.
         /// </summary>
         [DllImport(DSA_DLL_FILE_NAME)]
-        public static extern short DSA_AI_AsyncCheck(ushort cardID, out bool stopped, out uint accessCnt);
+        public static extern short DSA_AI_AsyncCheck(
+            ushort cardID,
+            [MarshalAs(UnmanagedType.U1)] out bool stopped,
+            out uint accessCnt);
 
+        /// <summary>
+        /// Both flags come back as single bytes, as in DSA_AI_AsyncCheck.
+        /// </summary>
         [DllImport(DSA_DLL_FILE_NAME)]
-        public static extern short DSA_AI_AsyncDblBufferHalfReady(ushort cardID, out bool halfReady, out bool stopFlag);
+        public static extern short DSA_AI_AsyncDblBufferHalfReady(
+            ushort cardID,
+            [MarshalAs(UnmanagedType.U1)] out bool halfReady,
+            [MarshalAs(UnmanagedType.U1)] out bool stopFlag);
 
         /// <summary>
         /// The ready trigger count is a ushort here, while the WD and D2K versions return a uint.
         /// </summary>
         [DllImport(DSA_DLL_FILE_NAME)]
-        public static extern short DSA_AI_AsyncReTrigNextReady(ushort cardID, out bool ready, out bool stopFlag, out ushort rdyTrigCnt);
+        public static extern short DSA_AI_AsyncReTrigNextReady(
+            ushort cardID,
+            [MarshalAs(UnmanagedType.U1)] out bool ready,
+            [MarshalAs(UnmanagedType.U1)] out bool stopFlag,
+            out ushort rdyTrigCnt);
 
         [DllImport(DSA_DLL_FILE_NAME)]
         public static extern short DSA_AI_AsyncClear(ushort cardID, out uint accessCnt);
